Turning round while holding on can only be asked for as an explicit right (type 0) or left (type 1), and every other type is refused. A caller that wants the enemy to swing back and forth must therefore remember which way it last went, and will guess wrong if a turn it asked for was never played.

Accept type 2 as "the other way from the last turn that actually started", going right when there has been none. A refused or unplayed request must not count as a turn. Types 0 and 1, and the refusal of all remaining types, stay as they are.

The request method knows two types today. Type 0 asks for the GrabTurnR tag, type 1 asks for GrabTurnL, and both use the same commandID and a RotateSpeed of 200.0f. Anything else falls through to return false without a motion request. Nothing in the action records which side was used, so "the other way this time" is a question only the caller can try to answer.

The caller is badly placed for that. It can see that request returned true, but an accepted request is not yet a turn. The Enter handler is the point where the turn takes effect, since that is where IsGrabEMClimb is inverted. If something interrupts between the two, a caller counting accepted requests believes in a turn that never happened, and its next choice repeats the side it meant to leave. The action itself hears about both moments, so the memory belongs here.

I considered deriving the side from IsGrabEMClimb: right when it is false, left when it is true. That needs no new state, but it answers a different question. The flag flips on every entry regardless of direction, so starting from false, an explicit left sets it to true, and the rule would then choose left again. Only the side of the last turn gives the right answer.

So I keep two small private values. RequestTurnType is the side asked for most recently and accepted, and LastTurnType is the side of the last turn that entered. Enter copies the first into the second. The copy is needed because Enter is a single handler for both tags. Reading RequestParam.TagHash there instead looks tempting, but that value is overwritten before requestAction has said yes or no, so a refused request would leave the wrong side in it.

The same refusal problem applies to RequestTurnType, and it decides the order of the steps. If I only set it after requestAction returns true, it would be stale should requestAction ever reach Enter directly. If I set it beforehand and leave it, a refused left could replace an accepted right that is still waiting to enter. Setting it first and putting the earlier value back on refusal is correct in both cases and costs one local variable.

With three types leading to two motions, copying the parameter block a third time would be awkward, so the shared part moves into requestTurn, which takes the side. The right and left branches call it with their own side and still set the same tag, command and speed and return what requestAction returns. The new branch only works out the opposite of LastTurnType and calls the same method. I choose the tag with a plain if and else, which keeps the assignments in the form they have now.

Some values make it concrete. On a fresh action, type 2 gives false today and no motion is asked for. With the new code LastTurnType starts as Left, so type 2 asks for GrabTurnR at 200.0f. Once that turn enters, LastTurnType is Right and the next type 2 asks for GrabTurnL. If an explicit type 1 is played and type 2 follows, the present code refuses the second request, while the new code turns right. Type 3 returns false before and after.

The initial value of LastTurnType is a deliberate choice. I could refuse type 2 until some turn has been played, but then the caller would need a fallback and would be tracking history again. Starting from Left makes the first alternate turn go right, with no special case. The memory also carries over from one hold to the next. That seems fine for this meaning, because either side is a valid turn at any time and the promise is only that it differs from the last one.

Existing callers should notice nothing unless they already send 2 and rely on being refused, which is probably not the case but worth a search. The enum gains its member at the end, so Right stays 0 and Left stays 1. The action number and its integer constant are untouched. Two assumptions still have to be checked: that each enemy has its own instance of this action, since the memory lives on it, and that the turn tags are entered only through request. A turn motion started some other way would be noted with the last accepted side.

A test should pin down the alternation and its limits. Type 2 on a fresh action picks the right tag, and after each entry the next one picks the opposite tag, including after an explicit right or left. Two accepted type 2 requests with no entry between them should both pick the same side. A refused left arriving after an accepted right must still leave Right recorded when Enter runs. Types 0 and 1 should keep their tags and speed, and types such as 3 or -1 should still return false.

@@ -2,7 +2,7 @@
  * Turns the enemy round while it holds on, playing the right or left turn motion picked by the
  * request type. Both turn tags share one Enter handler, which inverts IsGrabEMClimb and turns the
  * stored TurnDirection, and one Run handler, which ends the action as soon as the motion sequence
- * ends.
+ * ends. The alternate type picks the side opposite to the last turn that was entered.
  */
 using app.Command;
 using via;
@@ -16,13 +16,21 @@
     public class GrabTurn : Base
     {
         /// <summary>
-        /// Compared as ints with actionCode.Type, so Right is 0 and Left is 1.
+        /// Compared as ints with actionCode.Type, so Right is 0, Left is 1 and Alternate is 2.
         /// </summary>
         public enum Type
         {
             Right,
-            Left
+            Left,
+            // The side opposite to the last turn that was entered.
+            Alternate
         }
+
+        // Side of the last accepted request; never Alternate.
+        private Type RequestTurnType = Type.Right;
+
+        // Side of the last turn entered. Starts as Left so that the first alternate turn goes right.
+        private Type LastTurnType = Type.Left;
 
         //---------------------------------------------------//
         public override int ID
@@ -55,24 +63,22 @@
             //右Turn
             if (actionCode.Type == (int)Type.Right)
             {
-                // Only the tag hash differs between the two branches; the command and rotate speed
-                // are the same.
-                RequestParam.TagHash = Em8100ActionTag.GrabTurnR;
-                RequestParam.CommandID = commandID;
-                RequestParam.RotateSpeed = 200.0f;
-                return requestAction();
+                return requestTurn(Type.Right);
             }
 
             //左Turn
             if (actionCode.Type == (int)Type.Left)
             {
-                RequestParam.TagHash = Em8100ActionTag.GrabTurnL;
-                RequestParam.CommandID = commandID;
-                RequestParam.RotateSpeed = 200.0f;
-                return requestAction();
+                return requestTurn(Type.Left);
             }
 
-            // Any type other than 0 or 1 is refused without a motion request.
+            //前回と逆のTurn
+            if (actionCode.Type == (int)Type.Alternate)
+            {
+                return requestTurn(LastTurnType == Type.Right ? Type.Left : Type.Right);
+            }
+
+            // Any type other than 0, 1 or 2 is refused without a motion request.
             return false;
         }
 
@@ -93,6 +99,10 @@
             //------------//
             param.Enter = (MotionDelegate.HandlerArg arg) =>
             {
+                // Noted on entry, like the flag below, so that a turn which was accepted but never
+                // played does not count as the last one.
+                LastTurnType = RequestTurnType;
+
                 //EMのBlockでの場合
                 if(MyAction.IsGrabEMClimb)
                 {
@@ -127,5 +137,34 @@
         {
             base.end();
         }
+
+        //---------------------------------------------------//
+        /// <summary>
+        /// Requests the turn motion of one side, Right or Left. Only the tag hash differs between
+        /// the two; the command and rotate speed are the same.
+        /// </summary>
+        private bool requestTurn(Type turn)
+        {
+            // Put back on refusal, so that a refused turn does not replace one that was accepted
+            // and has yet to enter.
+            var prevTurnType = RequestTurnType;
+            RequestTurnType = turn;
+
+            if (turn == Type.Right)
+            {
+                RequestParam.TagHash = Em8100ActionTag.GrabTurnR;
+            }
+            else
+            {
+                RequestParam.TagHash = Em8100ActionTag.GrabTurnL;
+            }
+            RequestParam.CommandID = commandID;
+            RequestParam.RotateSpeed = 200.0f;
+            if (requestAction())
+                return true;
+
+            RequestTurnType = prevTurnType;
+            return false;
+        }
     }
 }
